When the stored storage volumes record cannot be parsed, reading it logs the error and hands back an empty list. A caller that then saves its list overwrites the record, and the only copy of the volume definitions is gone.

Keep the latest unparsable text in the same persistent storage so that a later save does not destroy it, and let code holding the provider read it back as it was. Reads must still return the empty list, even if keeping the text fails. Removing the volumes record should also remove the kept text.

The weak spot is the catch block in JsonToObject. When deserialization throws, it logs the message and stack trace and returns GetDefaultObject(), which the comment there describes as an empty list. GetObject passes that straight on through return JsonToObject(dataContainer.Data), so a damaged record and a store that really holds no volumes look the same from outside.

That would be tolerable if the class only read. But the header says SetObject overwrites the record from the given list, and JsonFormatDataProvider both returns what GetObject gives and passes lists to SetObject. A read, a small modification and a save is the natural sequence, and after a failed parse it replaces the damaged text with a list that starts from nothing. Text that is perhaps one missing bracket away from being usable is lost, and the two log calls in the catch block do not write that text out themselves.

Take a record whose Data is the two characters [{ as a truncated example. Today GetObject returns an empty list. If the caller adds one volume and saves, the record holds JSON for that single volume and [{ exists nowhere. With the new behaviour GetObject still returns an empty list, but [{ has been stored under UNREADABLE_UID first, so the same save only touches the main record and GetUnreadableData() still answers [{ afterwards.

I considered letting the parse error escape from GetObject, or refusing the next save. Both protect the data, but both change what callers get today: the first turns a read that succeeds into one that throws, the second makes a valid save fail. Writing the raw text to the log is another option, but logs are usually rotated and the text may be long. A second DtoVSADataContainer in the same IPersistStorage uses only calls the class already relies on, and leaves the main record's key and content alone.

The copy is made on the read side and not just before an overwrite. Doing it in SetObject would mean loading and parsing the old record on every save, which is a cost for the healthy case. On the read side the failure is already known, so the extra work happens only for a broken record. The limit is that a caller who saves without ever having read gets no copy. I accept that, since the dangerous case is precisely the one where an empty list was returned and then built upon.

I want JsonToObject to remain a conversion and not start writing to storage. So it gains an out parameter, isReadable, which begins as true and becomes false only in the catch block, and GetObject decides what to do with it. Null or empty Data leaves through the early return null with isReadable still true, which is right: there is no text worth keeping, and an empty record must not replace a useful copy from earlier.

A broken record stays broken until somebody saves, so GetObject may meet the same text many times. KeepUnreadableData therefore compares the kept text with the current one and writes only when they differ. With [{ in the main record, the first read writes the copy and the second finds it equal and returns. If a different damaged text such as [{] turns up later, it replaces the copy. One slot holding the most recent text seems enough; a history would need its own clean-up rules.

Keeping the copy must not make reading worse. Loading or saving the second record could throw, for example if the store is full or read-only, and today's reader gets its empty list regardless. The whole body of KeepUnreadableData sits in a try block that logs the failure in the same way as the parse failure does. The result is then what it is at present: an empty list, with no copy.

RemoveObject needs attention as well. If it dropped only the main record, the old volume text would linger after the data was deliberately removed, which would be surprising. It removes the main record first, exactly as now, and then the copy. I do not know how the store treats removing a key that is absent, so it asks GetUnreadableData() first and removes only when there is something to remove. That costs one additional load per removal, which is probably a rare operation.

GetUnreadableData() is the way back to the text. It returns the raw string, or null when there is no storage or no copy, and does not attempt any repair, because what went wrong with the JSON cannot be guessed here. Nothing calls it from outside yet; a support or recovery path can use it. One thing still to check is whether any other code enumerates all DtoVSADataContainer records, since it would now meet an additional one with an unfamiliar UID.

Tests should use an in-memory IPersistStorage. With [{ in the main record, GetObject returns an empty list, GetUnreadableData() returns [{, and it still does after SetObject with a new list. A second read of the same text performs no further save. A valid record and one with empty Data leave no copy. A store that throws when the copy is saved still yields the empty list, and RemoveObject leaves neither record behind.

@@ -2,8 +2,9 @@
  * Persists storage volumes as a single JSON string in a DtoVSADataContainer, keyed in
  * IPersistStorage by a fixed UID. GetObject reads and deserializes the record, creating it with an
  * empty list when it is missing; SetObject overwrites it from the given list, and RemoveObject
- * drops it. The two private helpers convert between list and JSON through JsonSerializationHelper
- * and map null to null.
+ * drops it. A record that cannot be parsed is read as an empty list, and its text is kept under a
+ * second UID so that the next SetObject does not destroy it. ObjectToJson and JsonToObject convert
+ * between list and JSON through JsonSerializationHelper and map null to null.
  */
 using LanroLia.Common.DTO;
 using LanroLia.Common.Storage;
@@ -17,6 +18,10 @@
     internal class StorageVolumesProviderJson : DataProviderBase<List<DtoPersistStorageVolume>>
     {
         private const string UID = "EC20AFE4-168A-40C5-BEA7-1B1FD6DB34FB";
+        /// <summary>
+        /// Key of the record that holds the latest volumes text that could not be parsed.
+        /// </summary>
+        private const string UNREADABLE_UID = "7B0C5E1D-93F2-4A6B-8D47-2E61C9A5F038";
         private IPersistStorage _persistStorage;
         /// <summary>
         /// Static and reassigned by each constructor, so all instances share whichever logger was
@@ -49,7 +54,17 @@
 
             if (dataContainer != null)
             {
-                return JsonToObject(dataContainer.Data);
+                bool isReadable;
+                List<DtoPersistStorageVolume> storageVolumes = JsonToObject(dataContainer.Data, out isReadable);
+
+                if (!isReadable)
+                {
+                    // The caller gets an empty list and may save over the record, so the text is
+                    // put aside first.
+                    KeepUnreadableData(dataContainer.Data);
+                }
+
+                return storageVolumes;
             }
             else
             {
@@ -73,6 +88,42 @@
         public override void RemoveObject(List<DtoPersistStorageVolume> obj)
         {
             _persistStorage?.RemoveObject<DtoVSADataContainer>(GetUid());
+
+            if (GetUnreadableData() != null)
+            {
+                _persistStorage.RemoveObject<DtoVSADataContainer>(UNREADABLE_UID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest volumes text that could not be parsed, exactly as it was stored, or
+        /// null when there is none.
+        /// </summary>
+        public string GetUnreadableData()
+        {
+            return _persistStorage?.LoadObject<DtoVSADataContainer>(UNREADABLE_UID)?.Data;
+        }
+
+        private void KeepUnreadableData(string data)
+        {
+            try
+            {
+                // A broken record is met again on every read until it is overwritten, so the same
+                // text is saved only once.
+                if (GetUnreadableData() == data)
+                {
+                    return;
+                }
+
+                _persistStorage.SaveObject(new DtoVSADataContainer(UNREADABLE_UID, data));
+                _logger.Warn("The storage volumes record is unreadable. Its text was kept under " + UNREADABLE_UID);
+            }
+            catch (Exception ex)
+            {
+                // Failing to keep the text must not fail the read itself.
+                _logger.Error(ex.Message ?? "");
+                _logger.Debug("Stack Trace: " + ex.StackTrace);
+            }
         }
 
         private string ObjectToJson(List<DtoPersistStorageVolume> storagePools)
@@ -85,8 +136,10 @@
             return JsonSerializationHelper.ToJsonNew(storagePools);
         }
 
-        private List<DtoPersistStorageVolume> JsonToObject(string data)
+        private List<DtoPersistStorageVolume> JsonToObject(string data, out bool isReadable)
         {
+            isReadable = true;
+
             if (string.IsNullOrEmpty(data))
             {
                 return null;
@@ -98,7 +151,9 @@
             }
             catch (Exception ex)
             {
-                // Parse errors are logged and turned into an empty list rather than thrown.
+                // Parse errors are logged and turned into an empty list rather than thrown;
+                // isReadable tells that list apart from one that was really stored empty.
+                isReadable = false;
                 _logger.Error(ex.Message ?? "");
                 _logger.Debug("Stack Trace: " + ex.StackTrace);
                 return GetDefaultObject();
